A liquidation tax line holds the Importe_iva and Importe_recargo amounts separately, and nothing gives their combined figure. Anyone who needs it must add two nullable values by hand, and a plain sum goes blank when one is missing. The line should offer a read-only Importe_iva_recargo total that bound screens see refresh, without altering what is serialized.

The line keeps its surcharge in _importe_recargo as a nullable decimal, and the setter stores it and calls OnPropertyChanged("Importe_recargo"). The tax amount Importe_iva is nullable too, and its setter probably follows the same pattern. Nothing combines the two, so each consumer has to do the addition and decide what a missing value means. The obvious expression, Importe_iva + Importe_recargo, is lifted arithmetic: with 21.00 and null it yields null, not 21.00, so a line without surcharge would show no total at all. The ASCII export already reads the surcharge through GetValueOrDefault(), so counting a missing surcharge as zero agrees with how the program treats it elsewhere.

I want the total to be a getter computed from the two fields, not a third stored amount. A stored one could drift from its parts and would need a setter. With the getter, 21.00 and null gives 21.00, 21.00 and 5.20 gives 26.20, and null with 5.20 gives 5.20. When both parts are null I return null, because a line whose taxes have not been calculated is different from one whose taxes are zero. I do no rounding: the liquidation code already rounds Importe_iva to two decimals when it calculates it, and the total should equal exactly the parts that are stored.

A computed property is of little use in a bound grid unless it announces itself. Today OnPropertyChanged raises one event, for the name it receives, so a change of surcharge from 5.20 to 5.25 produces only an Importe_recargo event and a cell bound to the total would stay at 26.20. I add a second event for Importe_iva_recargo when the name is either of the two parts. Doing this in OnPropertyChanged keeps the dependency in one place. Calling OnPropertyChanged again from the setters would also work, but it would repeat everything that method does for what is really one change. The second raise needs its own null check, because a handler may unsubscribe itself during the first.

The order matters slightly. Both events go out before PuedeCerrar becomes false, so the existing comment about handlers seeing its earlier value stays true for the new event as well. Subscribers that react to every event regardless of name will now run twice when one of these two amounts changes; that is the visible cost, and it is probably harmless. The total may also be announced when it has not moved, for example when the surcharge goes from null to 0 beside a tax of 21.00, which only causes a redundant refresh.

The new property carries no DataMember and has no setter, so neither DataContract nor XmlSerializer output gains an element. Tests should pin down the four null combinations, that changing either part raises its own event followed by the total's, that another amount such as Importe_base does not raise the total's, and that PuedeCerrar is still true inside both handlers on a fresh line's first change.

@@ -242,6 +242,23 @@
             }
         }
     
+        /// <summary>
+        /// Sum of Importe_iva and Importe_recargo. A missing part counts as zero, and the total is
+        /// null only when both are missing. It is computed on each read and is not a DataMember, so
+        /// it is not written to the serialized form.
+        /// </summary>
+        public Nullable<decimal> Importe_iva_recargo
+        {
+            get
+            {
+                if (!_importe_iva.HasValue && !_importe_recargo.HasValue)
+                {
+                    return null;
+                }
+                return _importe_iva.GetValueOrDefault() + _importe_recargo.GetValueOrDefault();
+            }
+        }
+    
         [DataMember]
         public Nullable<decimal> Valor_irpf
         {
@@ -425,6 +442,13 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // Importe_iva_recargo has no setter, so a change in either of its parts announces it.
+            // The event is checked again because a handler may have unsubscribed just above.
+            if (_propertyChanged != null
+                && (propertyName == "Importe_iva" || propertyName == "Importe_recargo"))
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("Importe_iva_recargo"));
             }
             // This runs after the handlers, so they still see PuedeCerrar as it was before the
             // change.
